BESOShell.solve treats every shell picked by the element ids as material it may switch off. Designers often need some of those shells to survive, such as rims around supports or strips under loads, and today they can only get that by inventing a separate set of ids for the rest. Let callers name elements that the optimisation must leave alone even when the selection covers them. Say in the info text how many shells were held back, and fail clearly when a protected id matches nothing or no shell remains to optimise. Existing calls must behave as before.

The procedure collects shells by id and hands them to the solver as one mesh. For every selected index that resolves to a ModelShell, the present code adds the shell to wShells, its index to shell_inds and its finite element mesh to the combined mesh. The only condition on that branch is that the cast gave something other than null. There is therefore no way to say that a shell belongs to the selected part but must not be removed.

That matters because elements next to supports and loads are usually not up for negotiation. A caller can get around it by giving those shells a different id and selecting only the others, but then the naming of the model has to follow the optimisation rather than the structure. A second list of ids, which wins over the first, expresses the intention directly.

The first question is where the protection should act. One possibility is to leave the protected shells in the mesh and switch them back on after each step. I reject that: the solver would have counted them as removed when it worked towards targ_a, so the area it believes it has and the area in the model would drift apart. It would also depend on how the activation state is stored, which belongs to other classes.

Leaving the protected shells out of the mesh from the start is simpler and more honest. The solver is built from wMeshPilcro together with er, ar_max and targ_a, so whatever is not in that mesh cannot be chosen for removal by it. A selection that covers only part of a model is probably already ordinary use, which means shells outside the optimisation mesh are nothing new for the classes involved.

This has a consequence I want to state openly. The target area now relates to the shells that remain open to removal, not to everything elem_ids selects. If ten equal shells are selected, two are protected and targ_a is 0.5, the solver aims at roughly half of eight, assuming it measures the ratio against its own mesh, as it probably does. I put this in the parameter documentation and beside the construction of the solver, since a user would otherwise compare the result with the wrong total.

The sensitivity filter is affected too. Protected shells are not neighbours in the filter, so they probably contribute nothing to the smoothing of shells beside them. I accept that, because the alternative needs a notion of passive elements inside the solver, which is a larger piece of work in other classes. The result at the border of a protected zone is worth a look on a real model.

For the interface, I keep the present solve signature exactly as it is and let it forward to an overload that takes keep_ids right after elem_ids. Two Grasshopper components call BESOShell.solve, one of them marked obsolete, and neither should have to change. C# would also not let me put an optional parameter ahead of the required out parameters, so an overload is the natural form. The argument counts differ, so resolution is unambiguous, and ref and out arguments pass straight through.

The protected ids are resolved by model.element_selector.select, the selector the procedure uses for elem_ids, so both lists follow the same matching rules. I gather the indices in a HashSet, because two ids may well overlap and all I need later is a membership test. This happens before the Deform and Response objects are created, so a wrong id is rejected before any analysis work begins.

An id that matches no element should stop the run. The cost of a typing mistake here is high: the user would believe a rim is safe while the optimisation eats it. A line in info would be easy to miss, so I throw an Exception that quotes the id, in the plain style the procedure already uses for an empty shell selection. An id that matches only beams, or shells outside elem_ids, is harmless and passes.

Take an elem_ids entry that resolves to indices 0 to 5, all shells, and a protected id that resolves to 4 and 5. Under the present lines shell_inds becomes 0, 1, 2, 3, 4, 5 and all six meshes are added, with no means of expressing the exception. Under the new lines indices 4 and 5 only raise n_kept to 2, shell_inds becomes 0, 1, 2, 3, and info gains a line reading "Kept shells: 2".

Now let the protected id cover 0 to 5 as well. No shell reaches wShells, and the existing message would claim that no shells are selected, which would be misleading. I therefore check first whether the list is empty while n_kept is above zero and say that all selected shells are kept. With nothing kept, the old message still appears word for word.

The count goes into info whenever protected ids are given, even if it is zero. A zero tells the user that the ids are valid but do not overlap the selection, which is probably not what they meant. For the old signature the forwarded list is empty, so that line is never written and the text stays as it was. The same empty list makes the new condition in the collection branch false for every shell, so the mesh and the index order are unchanged.

The count concerns shells only. The kept branch also requires wShell to be non-null, so a protected beam inside the selection is skipped just as an unprotected one is. The flag dictionary still filters repeated indices before this point, so a shell reached through two entries of elem_ids should be counted once; a test can confirm that cheaply.

Tests should pin down four things. The old signature and the new one with an empty list should give the same histories and the same info. A protected shell inside the selection should still be active in model and in every entry of model_hist. Protecting the whole selection and using an unknown protected id should each raise their own message. Finally, the number reported in info should match the overlap, with an id listed twice not inflating it.

@@ -16,11 +16,13 @@
         /// This is a shell BESO algorithm using the mesh to priletix interface class.
         /// Here we just build a FilterScheme boolean MeshPriletixInterface and choose the Convergence Criteria which 
         /// were not programmed yet.
+        /// Every shell selected via 'elem_ids' may be removed. Use the overload with 'keep_ids' in order to
+        /// exclude some of the selected shells from the optimization.
         /// </summary>
         /// <param name="in_model"></param>
-        /// <param name="elem_ids"></param>
+        /// <param name="elem_ids">ids of the elements to be optimized; elements other than shells are skipped</param>
         /// <param name="max_iter"></param>
-        /// <param name="targ_a"></param>
+        /// <param name="targ_a">target area, relates to the shells selected via 'elem_ids'</param>
         /// <param name="er"></param>
         /// <param name="ar_max"></param>
         /// <param name="n_hist"></param>
@@ -53,6 +55,55 @@
             out List<double> c_hist,
             out List<double> v_hist
         ) {
+            // nothing to protect: all selected shells take part in the optimization
+            solve(in_model, elem_ids, new List<string>(), max_iter, targ_a, er, ar_max, n_hist, conv,
+                rmin, rexp, kill_thick, load_case_inds, ref info,
+                out model, out model_hist, out c_hist, out v_hist);
+        }
+
+        /// <summary>
+        /// Shell BESO algorithm with protected elements: shells selected via 'keep_ids' are never removed,
+        /// even if they are also selected via 'elem_ids'. They do not enter the mesh the BESO procedure works on.
+        /// </summary>
+        /// <param name="in_model"></param>
+        /// <param name="elem_ids">ids of the elements to be optimized; elements other than shells are skipped</param>
+        /// <param name="keep_ids">ids of the elements to be left untouched; takes precedence over 'elem_ids'.
+        /// Each id needs to select at least one element.</param>
+        /// <param name="max_iter">maximum number of BESO steps</param>
+        /// <param name="targ_a">target area, relates to the selected shells without the kept ones</param>
+        /// <param name="er"></param>
+        /// <param name="ar_max"></param>
+        /// <param name="n_hist"></param>
+        /// <param name="conv">iteration stops when the convergence criterion falls below this value</param>
+        /// <param name="rmin"></param>
+        /// <param name="rexp"></param>
+        /// <param name="kill_thick"></param>
+        /// <param name="load_case_inds"></param>
+        /// <param name="info">the number of kept shells is appended if there are 'keep_ids'</param>
+        /// <param name="model"></param>
+        /// <param name="model_hist">contains one model per BESO step</param>
+        /// <param name="c_hist"></param>
+        /// <param name="v_hist"></param>
+        public static void solve(
+            Model  in_model,
+            List<string> elem_ids,
+            List<string> keep_ids,
+            int      max_iter,
+            double   targ_a,
+            double   er,
+            double   ar_max,
+            int      n_hist,
+            double   conv,
+            double   rmin,
+            double   rexp,
+            double   kill_thick,
+            List<int> load_case_inds, 
+            ref string info,
+            out Model model,
+            out List<Model> model_hist,
+            out List<double> c_hist,
+            out List<double> v_hist
+        ) {
             // create a deep copy concerning Febmodel which is consistent with in_model per constructor
             model_hist = new List<Model>();
 
@@ -67,12 +118,17 @@
                 }
             }
 
+            // resolve the protected elements first, so that wrong ids show up before any calculation starts
+            HashSet<int> wKept = selectKept(model, keep_ids);
+
             priletix.Deform  u = new priletix.Deform(model.febmodel);
             priletix.Response r = new priletix.Response(u);
 
             // collecting mesh
             // dictionary is used to avoid double application of a model element
             Dictionary<int, bool> wElemOccured_flag = new Dictionary<int,bool>();
+            // number of selected shells which are held back from the optimization
+            int n_kept = 0;
             priletix.ShellMesh wMesh = new priletix.ShellMesh();
             // collecting the shells of the mesh to set back element-wise-vectors
             // priletix.Shellstorage will be the indexed only data e.g. thickness _Z
@@ -92,7 +148,10 @@
                     }
 
                     ModelShell wShell = model.elems[ind] as ModelShell;
-                    if(wShell != null) {
+                    if (wShell != null && wKept.Contains(ind)) {
+                        // protected shells stay out of the BESO mesh and thus can not be removed
+                        n_kept += 1;
+                    } else if (wShell != null) {
                         wShells.Add(wShell); // collections the shells here and filled up the shell_inds vector.
                         shell_inds.Add(ind); // this is part of the information of an ordered list.
                         priletix.ShellMesh wAddMesh = wShell.feMesh(model);
@@ -102,6 +161,9 @@
                     }
                 }
             }
+            if (wShells.Count == 0 && n_kept > 0) {
+                throw new Exception("All selected shells are kept, no shells are left for the BESO procedure.");
+            }
             if (wShells.Count == 0) {
                 throw new Exception("No shells are selected for the BESO procedure.");
             }
@@ -113,11 +175,15 @@
             FilterScheme wFilterScheme = new FilterScheme(rmin, rexp);
 
             // Solve the BESO_STD problem
+            // kept shells are not part of the mesh: the target area relates to the remaining shells only
             BESOShell_Algorithm wSolver = new BESOShell_Algorithm(wMeshPilcro, wFilterScheme,
                 er, ar_max, targ_a, n_hist);
 
             if (rmin < 0) {
                 info += "\nRmin = " + wFilterScheme.rmin.ToString();
+            }
+            if (keep_ids.Count > 0) {
+                info += "\nKept shells: " + n_kept.ToString();
             }
             // perforn at most max_it iterations
             for (int i = 0; i < max_iter; i++) {
@@ -159,5 +225,25 @@
             GC.KeepAlive(r);
             GC.KeepAlive(u);
         }
+
+        /// <summary>
+        /// Collects the indices of all elements which the BESO procedure has to leave untouched.
+        /// Throws an exception if one of the ids does not select anything.
+        /// </summary>
+        /// <param name="model">model whose elements are searched</param>
+        /// <param name="keep_ids">ids of the protected elements</param>
+        /// <returns>indices of the protected elements in model.elems</returns>
+        private static HashSet<int> selectKept(Model model, List<string> keep_ids) {
+            HashSet<int> wKept = new HashSet<int>();
+            foreach (string keep_id in keep_ids) {
+                List<int> inds = model.element_selector.select(keep_id);
+                if (inds.Count == 0) {
+                    // a mistyped id would otherwise leave the shells unprotected without notice
+                    throw new Exception("Keep id '" + keep_id + "' does not select any element.");
+                }
+                wKept.UnionWith(inds);
+            }
+            return wKept;
+        }
     }
 }
